Code that works with a list through its contracts cannot ask which entries are on screen. The only clue is that an entry's view is null while the entry is hidden, so every caller that wants to load more rows near the end, or refresh a visible row after its data changes, must write its own scan. Callers should be able to get the span of shown indices (clearly empty when nothing is shown), the shown entries in list order, and the view currently showing a given piece of data. Existing implementations of the contracts must keep compiling unchanged.

The list contract today offers two things: a Count and an indexer that hands out the metadata object at a position. The metadata in turn exposes Target, whose comment says it is null while the item is hidden, because Show sets it and Hide clears it. So the knowledge of what is on screen already exists in the contracts, but only one entry at a time and only by inference from a null.

That matters because a virtual list is the kind of component where callers ask about visibility. Loading the next page needs the last shown index. Refreshing a row whose data has changed needs the view that shows it, if there is one. With the present contract each caller has to know the null convention and write the loop, including the awkward case where nothing is shown.

The obvious move would be to add members to IVirtualScrollListController. I reject that, because these are interfaces that classes elsewhere in the program implement, and a new member would break every implementer at once. Default interface methods would avoid the break, but they need a recent language version and runtime support, and I have no grounds to assume the project has either. Extension methods over the existing members give callers the same call syntax and ask nothing of implementers.

The other source I consider is geometry. The viewport has Top, Left, Height and Width, the metadata has a position and a size, and an overlap test would in principle say what is in view. But that depends on sign conventions between the container's local position and the item edges, which these contracts do not spell out. It could also disagree with the list about which entries really hold a view. Target is the list's own answer, so I build on it.

The base is a small predicate, IsShown, which is true exactly when Target is not null. It gives the convention one name and one place. GetShownRange, GetShownItems and FindShownItem all go through it, so they cannot drift apart in what they mean by shown.

GetShownRange walks from the front until it meets a shown entry, then from the back until it meets another. Take a list with a Count of 100 where the entries at 40 to 47 hold a view. Today a caller can only read Target entry by entry and keep its own first and last. With the new method the front walk stops at 40, the back walk stops at 47, and the result has First 40, Last 47 and Count 8. Asking whether it contains 47 gives true, and 48 gives false.

The second input that matters is a list where nothing is shown, either because Count is 0 or because every Target is null. The front walk then reaches Count and the method returns the default range, with First 0, Count 0 and Last -1. IsEmpty is true, Contains is false for every index, and a loop from First to Last runs no times. The early return also protects the back walk, which has no lower bound of its own: it is entered only when a shown entry is known to exist, so it always stops.

I return a struct and not a pair of out parameters, because the range is something callers will want to keep and compare with the previous one, for example to notice that the end has come closer. It stores a first index and a count, which makes the default value naturally empty. Storing first and last would make the default value look like a range holding entry 0, a trap for anyone who declares a field of that type.

The range is defined by its two ends and does not promise that every entry between them holds a view. A virtual list normally shows a contiguous run, but the contract does not say so, and I would rather not invent the guarantee. GetShownItems therefore tests each entry inside the range again before adding it, and FindShownItem does the same before comparing data. For a list with gaps, the span is still right and the two other methods still return only entries with a view.

GetShownItems fills a list that the caller supplies, clearing it first, instead of returning a new collection. A caller will probably ask while the content is moving, and a fresh list on each call would be garbage for no benefit. This is the only reason the file needs System.Collections.Generic.

FindShownItem compares the metadata's Data with object.Equals, so it respects a data type that defines its own equality and copes with null on either side. If two shown entries have equal data, the first in list order wins, and I state that in its comment. It returns null when no shown entry matches, which in the refresh case simply means there is nothing on screen to update.

Two traps deserve comments on the contracts themselves. The container's PositionChanged is also what the list controller listens to in order to refresh the views, so another listener may run before that refresh and read the previous state; handlers run in the order they subscribe. Views are also pooled and reused, so a view obtained from FindShownItem can later show a different entry. I put the first remark beside the events and the second on Pool, where someone keeping a reference would look. I also note that indices are current list positions, since the shown range is counted in those and in nothing stored by an item.

The cost is bounded by the list length. In the example the front walk reads 41 entries and the back walk 53, so 94 reads of Target. That is fine for occasional queries, and a caller who asks on every movement over a very long list should keep that in mind. Doing better would need the list controller to track its shown range itself, which is a change to the implementation and not to these contracts.

A test can drive all of this with a fake controller over fake metadata whose Target is set by hand. It should pin the middle span of 40 to 47, a span touching each end of the list, a single shown entry, an empty list and a list with everything hidden. It should also check that GetShownItems clears old contents and skips a gap, and that FindShownItem ignores a hidden entry with matching data and picks the first of two equal ones. That existing implementers still compile follows from no interface gaining a member.

@@ -3,8 +3,12 @@
  * Init. The list controller keeps one metadata object per entry, holding layout and, while
  * visible, a Target view. Views are pooled and reused. The container holds the bounds the list
  * sets and the position the scroller moves.
+ *
+ * What is on screen can be asked of any list controller through VirtualScrollListExtensions,
+ * which relies on these contracts only.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace BelmeZa
@@ -52,7 +56,8 @@
     {
         /// <summary>
         /// The scroller listens to both events; the list controller listens to PositionChanged to
-        /// refresh which items hold a view.
+        /// refresh which items hold a view. Another listener to PositionChanged may run before that
+        /// refresh, and then still finds the items shown at the previous position.
         /// </summary>
         event Action BoundChanged;
         event Action PositionChanged;
@@ -82,7 +87,14 @@
 
     public interface IVirtualScrollListController
     {
+        /// <summary>
+        /// The number of entries, shown or hidden.
+        /// </summary>
         int Count { get; }
+        /// <summary>
+        /// aIndex is the current position in the list, from 0 to Count - 1. Shown ranges are
+        /// expressed in the same indices.
+        /// </summary>
         IVirtualScrollItemMetaData this[int aIndex] { get; }
     }
 
@@ -110,6 +122,32 @@
         float Width { get; }
     }
 
+    /// <summary>
+    /// A span of list indices from First to Last, both included. The default value is empty, with
+    /// a Last of -1.
+    /// </summary>
+    public struct VirtualScrollIndexRange
+    {
+        private readonly int m_First;
+        private readonly int m_Count;
+
+        public VirtualScrollIndexRange(int aFirst, int aCount)
+        {
+            m_First = aFirst;
+            m_Count = aCount;
+        }
+
+        public int First { get { return m_First; } }
+        public int Last { get { return m_First + m_Count - 1; } }
+        public int Count { get { return m_Count; } }
+        public bool IsEmpty { get { return m_Count <= 0; } }
+
+        public bool Contains(int aIndex)
+        {
+            return aIndex >= First && aIndex <= Last;
+        }
+    }
+
     public interface IVirtualScrollEntry
     {
         /// <summary>
@@ -124,6 +162,10 @@
         Transform transform { get; }
 
         void Destroy();
+        /// <summary>
+        /// Puts the view back for reuse. It may show another entry afterwards, so a view found
+        /// through the list should not be kept.
+        /// </summary>
         void Pool();
         void UnPool(IVirtualScrollItemMetaData aMetaData);
         void UpdatePosition(Vector2 aPosition);
@@ -133,7 +175,8 @@
     public interface IVirtualScrollItemMetaData
     {
         /// <summary>
-        /// Null while the item is hidden: Show sets it and Hide clears it.
+        /// Null while the item is hidden: Show sets it and Hide clears it. The shown queries of
+        /// VirtualScrollListExtensions depend on this.
         /// </summary>
         IVirtualScrollItem Target { get; }
         IVirtualScrollEntry Entry { get; }
@@ -154,4 +197,67 @@
         void ChangeState(VirtualScrollListEnum.EScrollItemInfoState aState);
         void Destroy();
     }
+
+    /// <summary>
+    /// Queries about the entries that hold a view at the moment of the call.
+    /// </summary>
+    public static class VirtualScrollListExtensions
+    {
+        public static bool IsShown(this IVirtualScrollItemMetaData aItem)
+        {
+            return aItem.Target != null;
+        }
+
+        /// <summary>
+        /// The span from the first to the last shown entry; empty if none is shown.
+        /// </summary>
+        public static VirtualScrollIndexRange GetShownRange(this IVirtualScrollListController aList)
+        {
+            int count = aList.Count;
+            int first = 0;
+            while (first < count && !aList[first].IsShown())
+                first++;
+
+            if (first >= count)
+                return new VirtualScrollIndexRange();
+
+            int last = count - 1;
+            while (!aList[last].IsShown())
+                last--;
+
+            return new VirtualScrollIndexRange(first, last - first + 1);
+        }
+
+        /// <summary>
+        /// Replaces the contents of aResult with the shown entries, in list order.
+        /// </summary>
+        public static void GetShownItems(this IVirtualScrollListController aList, List<IVirtualScrollItemMetaData> aResult)
+        {
+            aResult.Clear();
+
+            VirtualScrollIndexRange range = aList.GetShownRange();
+            for (int i = range.First; i <= range.Last; i++)
+            {
+                IVirtualScrollItemMetaData item = aList[i];
+                if (item.IsShown())
+                    aResult.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// The view of the first shown entry whose data equals aData, or null if there is none.
+        /// </summary>
+        public static IVirtualScrollItem FindShownItem(this IVirtualScrollListController aList, object aData)
+        {
+            VirtualScrollIndexRange range = aList.GetShownRange();
+            for (int i = range.First; i <= range.Last; i++)
+            {
+                IVirtualScrollItemMetaData item = aList[i];
+                if (item.IsShown() && object.Equals(item.Data, aData))
+                    return item.Target;
+            }
+
+            return null;
+        }
+    }
 }
